The videos panel works out what kind of parent it was given by comparing the full class name, as text, against literals repeated both where thumbnails are loaded and where a double-click opens the viewer. If one of those classes is renamed or moved, the project still builds but the panel silently stays empty. The thumbnail-building steps are also written out once per parent kind. Make the parent check something the compiler verifies, and have the thumbnail steps stated once. Exams, questions, answers and helps must behave as they do today, and any other parent must still leave the panel empty.

The panel has to remember what kind of object owns the videos, because that decides two things: which Videos collection Load walks, and which foreign-key attribute the double-click handler passes to frmVideo. Today it remembers this as a string. Load stores `_ParentClass.GetType().FullName` in private_ParentClassType, and both methods compare that string with literals such as "briraRo.data.exam.clsExam".

The weakness is that those literals are invisible to the compiler. There are eight of them, four in Load and four in the handler, each having to match a namespace and class name exactly. Inside each Load branch the code then casts to the very class the literal names, for example `((clsExam)_ParentClass).Videos`, so the real type is already available at that spot. The text comparison says the same thing a second time in a form nothing checks.

Suppose clsExam moves to another namespace and the using directives are brought up to date. The casts compile again, FullName returns the new name, and the comparison with "briraRo.data.exam.clsExam" is false. None of the four branches runs, Load ends normally, and the user sees an empty panel with no error. A slip in only one of the handler's literals is subtler: thumbnails appear, but the viewer opens without its video foreign-key attribute having been set there.

The clearer form is to store the runtime Type itself and compare it with `typeof(clsExam)`, `typeof(clsQuestion)`, `typeof(clsAnswer)` and `typeof(clsHelp)`. After that, a rename either carries through these expressions or stops the build. The field keeps its name, private_ParentClassType, which suits a Type better than it ever suited a string, and since it is private nothing outside the class can depend on its declared type.

I considered `is` checks, which read a little more naturally. They differ from the present test in one respect, though: an object of a class derived from clsExam has its own FullName, so today it matches nothing, whereas `is clsExam` would accept it. I don't know whether such classes exist, and the task asks for the same behaviour. Comparing the result of GetType with typeof keeps the match exact, so I take that.

The other awkwardness is tied to the same branching. Because each branch is keyed by its own literal, each also carries its own full copy of the thumbnail code: create a PictureBox, download VideoThumbnailURLComplete into a Bitmap, size the box, store the video in Tag, attach the DoubleClick handler, add it to Controls. The four copies are the same apart from the explanatory comments, which only the exam copy has. All that truly varies between branches is the cast that reaches Videos.

So I move those steps into a private method, AddVideoThumbnail, which takes one clsVideo, and each branch keeps only its type test, its foreach and a call. The two variables declared ahead of the branches, _clsVideo and _PictureBox, then have no job left in Load. They were set to null only to be reassigned on every pass, and they become the method's parameter and its local variable.

I could go further and pick the Videos collection in the branches, then run a single loop over it. That would require naming a common type for the four collections, and the code here only shows that each can be walked by foreach with clsVideo elements. They are probably all the same kind of list, but that would have to be checked in the data classes. Keeping a short foreach per branch needs no such assumption and still leaves the real work in one place.

I also thought about choosing the foreign-key attribute during Load and storing that instead of the type. It would remove the second set of comparisons, but it would also change when the data._Variables members are read, from the double-click to the load. They are probably fixed values, yet nothing in the handler proves it, so the handler goes on choosing at the moment of the click, now by type.

Take an exam with two videos whose thumbnails are each 160 by 90 pixels. Today private_ParentClassType becomes "briraRo.data.exam.clsExam", the first branch matches, and two boxes of 160 by 90 are added in the order of Videos. With the new lines the field holds the Type of clsExam, it equals `typeof(clsExam)`, and AddVideoThumbnail runs twice, giving the same two boxes in the same order. Double-clicking either one still selects static_attribute_Videos_FK_Exam.

Now take a parent of an unrelated class, say a plain string. Today the field would be "System.String", no literal matches, and no thumbnail is added. Afterwards the field holds `typeof(string)`, which equals none of the four types, so the result is the same. A null parent still fails on the GetType call, at the same point as before, since only the trailing FullName goes away.

Failure part-way through matters as well. The download is synchronous and an exception from it, or from building the Bitmap, leaves Load. AddVideoThumbnail catches nothing and adds its box to Controls only as its last step, so a failure on the third video still leaves the first two in the panel and still reaches the caller. The comment describing this, and the one about the stream staying open for GDI+, move along with the lines they explain and stay true there.

The field's starting value changes from an empty string to null, as there is no natural empty Type. That is harmless: the handler reads it only after a box made during Load has been double-clicked, and by then Load has assigned it. Even if it were read earlier, comparing null with a typeof result is simply false, just as the empty string matched no literal. The designer code of frmExamSelect creates the panel with its parameterless constructor, and that goes on working because no constructor is involved.

A test worth having would load each of the four parent kinds with a known number of videos and check the number of boxes, their order, the video in each Tag and each box's size against its thumbnail. It should also load an unrelated object after a populated parent and expect no boxes, and load an instance of a class derived from clsExam, if the class allows deriving, to pin the exact match. The foreign-key choice is harder to reach because the handler opens frmVideo modally, so I would check that by hand once per parent kind.

@@ -25,7 +25,7 @@
     {
         private Form private_ParentForm = null;
         private clsLanguages private_clsLanguages = new clsLanguages();
-        private string private_ParentClassType = "";
+        private Type private_ParentClassType = null;
 
 
         //########################################################################################
@@ -34,7 +34,8 @@
         public void Load(object _ParentClass, Form _ParentForm)
         {
             private_ParentForm = _ParentForm;
-            private_ParentClassType = _ParentClass.GetType().FullName;
+            // The exact runtime type is kept, so an object of a derived class matches no branch.
+            private_ParentClassType = _ParentClass.GetType();
 
             // The loop runs backwards because disposing a control removes it from this panel's
             // Controls collection, which would shift later indices in a forward loop.
@@ -54,74 +55,55 @@
             // Clear empties whatever is left after the dispose loop.
             Controls.Clear();
 
-            clsVideo _clsVideo = null;
-            PictureBox _PictureBox = null;
-
-            if (private_ParentClassType == "briraRo.data.exam.clsExam")
+            if (private_ParentClassType == typeof(clsExam))
             {
                 foreach (clsVideo _Video in ((clsExam)_ParentClass).Videos)
                 {
-                    _clsVideo = _Video;
-
-                    _PictureBox = new PictureBox();
-                    // Only the thumbnail image is fetched here, on the calling thread; a failed
-                    // download or an undecodable image throws out of Load with the earlier
-                    // thumbnails already in the panel. The stream stays open, which GDI+ needs for
-                    // a Bitmap built from it.
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsVideo.VideoThumbnailURLComplete)));
-                    // Each box matches its thumbnail's pixel size, e.g. a 160 x 90 thumbnail gives
-                    // a 160 x 90 box.
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsVideo;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
+                    AddVideoThumbnail(_Video);
                 }
             }
 
-            if (private_ParentClassType == "briraRo.data.question.clsQuestion")
+            if (private_ParentClassType == typeof(clsQuestion))
             {
                 foreach (clsVideo _Video in ((clsQuestion)_ParentClass).Videos)
                 {
-                    _clsVideo = _Video;
-
-                    _PictureBox = new PictureBox();
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsVideo.VideoThumbnailURLComplete)));
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsVideo;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
+                    AddVideoThumbnail(_Video);
                 }
             }
 
-            if (private_ParentClassType == "briraRo.data.answer.clsAnswer")
+            if (private_ParentClassType == typeof(clsAnswer))
             {
                 foreach (clsVideo _Video in ((clsAnswer)_ParentClass).Videos)
                 {
-                    _clsVideo = _Video;
-
-                    _PictureBox = new PictureBox();
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsVideo.VideoThumbnailURLComplete)));
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsVideo;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
+                    AddVideoThumbnail(_Video);
                 }
             }
 
-            if (private_ParentClassType == "briraRo.data.help.clsHelp")
+            if (private_ParentClassType == typeof(clsHelp))
             {
                 foreach (clsVideo _Video in ((clsHelp)_ParentClass).Videos)
                 {
-                    _clsVideo = _Video;
-
-                    _PictureBox = new PictureBox();
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsVideo.VideoThumbnailURLComplete)));
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsVideo;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
+                    AddVideoThumbnail(_Video);
                 }
             }
+        }
+
+        //########################################################################################
+        // Adds one thumbnail box to the panel; Load calls it for every video of the parent.
+        private void AddVideoThumbnail(clsVideo _clsVideo)
+        {
+            PictureBox _PictureBox = new PictureBox();
+            // Only the thumbnail image is fetched here, on the calling thread; a failed
+            // download or an undecodable image throws out of Load with the earlier
+            // thumbnails already in the panel. The stream stays open, which GDI+ needs for
+            // a Bitmap built from it.
+            _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsVideo.VideoThumbnailURLComplete)));
+            // Each box matches its thumbnail's pixel size, e.g. a 160 x 90 thumbnail gives
+            // a 160 x 90 box.
+            _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
+            _PictureBox.Tag = _clsVideo;
+            _PictureBox.DoubleClick += _PictureBox_DoubleClick;
+            Controls.Add(_PictureBox);
         }
 
         //########################################################################################
@@ -137,19 +119,19 @@
 
             // Each branch sets the video table's foreign-key column for the parent type saved by
             // Load.
-            if (private_ParentClassType == "briraRo.data.exam.clsExam")
+            if (private_ParentClassType == typeof(clsExam))
             {
                 _frmVideo.input_VideoFKAttribute = data._Variables.static_attribute_Videos_FK_Exam;
             }
-            if (private_ParentClassType == "briraRo.data.question.clsQuestion")
+            if (private_ParentClassType == typeof(clsQuestion))
             {
                 _frmVideo.input_VideoFKAttribute = data._Variables.static_attribute_Videos_FK_Question;
             }
-            if (private_ParentClassType == "briraRo.data.answer.clsAnswer")
+            if (private_ParentClassType == typeof(clsAnswer))
             {
                 _frmVideo.input_VideoFKAttribute = data._Variables.static_attribute_Videos_FK_Answer;
             }
-            if (private_ParentClassType == "briraRo.data.help.clsHelp")
+            if (private_ParentClassType == typeof(clsHelp))
             {
                 _frmVideo.input_VideoFKAttribute = data._Variables.static_attribute_Videos_FK_Help;
             }
